A room can end up with a node set it cannot use. When the set asked for by name is stored switched off, or sits under a switched-off object inside the room, the room loads with no nodes at all. When every set in a room is switched off, the random choice throws. When several sets share the requested name, the extras stay alive beside the chosen one.

Any room that holds a suitable set should finish loading with exactly one, switched on and with its nodes indexed. Active sets should still be preferred for the random choice, and the last of several same-named sets should still win.

The selectors and `RoomNodes.Create` disagree about what a switched-off set means. The random selector gathers its sets with `GetComponentsInChildren<UnitNodesSet>(true)`, so switched-off ones are in its list, and the name selector compares names without ever looking at the active state. `Create`, however, reads the nodes with `GetComponentsInChildren<UnitNode>()`, without that argument, and Unity then leaves out children that are not active. A set can therefore be chosen by one rule and read as empty by the other.

Take a room with a set "A" that is on and a set "B" that is off, and a setup that asks for "B". Under the present lines "A" fails the name comparison, is switched off and destroyed, and "B" becomes `sel`. The assertion passes because `sel` is not null. `Create` logs that it is loading "B", `allNodes` comes back with no child nodes, and the grouping loop has nothing to do. The only good set is gone and the room is silently empty. `Room` asks its `Nodes` for the finish node and casts the result, so the failure probably surfaces there or later, far from its cause.

With the new lines the same room still destroys "A" and returns "B", but `Create` switches "B" on before it reads the nodes. If "B" holds five active nodes, `allNodes` has five entries instead of none, and each is grouped by its `Frontline`. Turning the set on is better than passing true to the node query: that would index nodes whose objects stay off in the scene, and it would also pull in single nodes a designer has switched off on purpose inside an otherwise active set.

I put the switching on in `Create` rather than in each selector. `Create` is the place where the active state matters, and it accepts any `INodeSetSelector`, so one step there covers both selectors in this file and any other implementation. The cost is that a selector may hand back a set that is still off, so I say that in the comment on the interface method instead of leaving it to be discovered.

Switching on only the set itself is not quite enough. If sets are kept under a grouping object inside the room and that object is off, the set can have `activeSelf` true and still be inactive in the hierarchy, and the node query skips its children just the same. So `SwitchOn` starts at the set and walks up through its parents, stopping when it reaches the room. Anything else under such a grouping object comes on with it, which I accept because the set cannot work otherwise.

The room object is deliberately left alone. Whether a room is on is for whoever owns the room to decide, and `Create` should not wake a whole room just to read its nodes. If the set component sits on the room object itself, the walk ends before it touches anything. A room that is off while `Create` runs would still read as empty; I expect rooms to be on by then, but that still has to be checked in `Room`.

The random selector fails in a louder way. With two sets that are both off, `activeNodeSet` is empty, `Random.Range(0, 0)` gives 0, and indexing the empty list throws. With the new lines `candidates` is empty at first, falls back to the full list of two, and one of them is picked. The loop below then compares every set in `nodeSets` with `result` and disposes of the other, and `Create` switches the picked one on.

I keep the preference for active sets, because switching a set off is evidently how it is held out of the draw while others are on. With one set on and two off, `candidates` has one entry and that set is always picked, as it is now. Only when nothing is on does the flag stop telling the sets apart, and then using any of them beats throwing. A room with no set at all still throws at the same indexing step, since both lists are empty and there is nothing sensible to choose.

The third gap is in the name selector. Its loop disposes only of sets whose name differs, so with the names "A", "B", "B" and a request for "B" it destroys the first, returns the last, and leaves the middle one in place. That leftover keeps its objects in the room although `Create` never indexes its nodes. It happens because the loop decides what to keep by name, while what it returns is a single object.

Finding the winner first fixes that. `Array.FindLast` gives the same set the present loop ends on, and the loop then compares each set with that object rather than with the name. For "A", "B", "B" the first two are now logged, switched off and destroyed, and the third is returned. `System` is already imported at the top of the file, so a small hand-written search would only add lines. I considered keeping the first match instead, but that would change which set a room gets today for no gain.

When nothing matches, `sel` is null, so every set differs from it, each one is disposed of, and the assertion follows with the same message, exactly as now. One layout deserves a check in the room prefabs: if a set were nested inside another of the same name, destroying the outer one would take the chosen one with it. Sets are probably siblings, and a nested set inside a differently named one already suffers this today.

Tests should pin down the outcome rather than the steps. Asking by name for a switched-off set must give a `RoomNodes` whose set is active and whose nodes are indexed, and the same must hold when a parent between set and room is off. A room with only switched-off sets must yield one of them, a room with one active set must always yield that one, and three sets with two sharing the name must leave only the last. Because `Destroy` takes effect at the end of the frame, the tests should check that the rejected sets are inactive, or wait a frame before counting.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of a room's node sets is used and indexes its nodes. A selector keeps one
- * UnitNodesSet under the room and destroys the rest, picking either at random among active sets or
- * by exact name. RoomNodes.Create then groups the chosen set's UnitNodes by frontline index.
+ * UnitNodesSet under the room and destroys the rest, picking either at random, from the active
+ * sets if there are any, or by exact name. RoomNodes.Create then makes sure the chosen set is
+ * switched on and groups its UnitNodes by frontline index.
  * Queries walk that grouping: free firing nodes by frontline and zone, lookups by specification,
  * and a cached flat list of all nodes. A separate map, filled through AddHiddingNodeMapping, links
  * colliders to hiding nodes.
@@ -22,6 +23,10 @@
 
 	public interface INodeSetSelector
 	{
+		/// <summary>
+		/// Returns the one set the room will use, which may still be switched off. Every other
+		/// UnitNodesSet found under the object is switched off and destroyed.
+		/// </summary>
 		UnitNodesSet SelectNodeSet(GameObject gameObject);
 	}
 
@@ -29,14 +34,18 @@
 	{           
 		public UnitNodesSet SelectNodeSet(GameObject room)
 		{                
-			// Inactive sets are included, so they are destroyed too, but only active ones can be
-			// chosen.
+			// Inactive sets are included, so they are destroyed too. One of them can be chosen only
+			// when the room has no active set.
 			var nodeSets = new List<UnitNodesSet>(room.GetComponentsInChildren<UnitNodesSet>(true));
-		    var activeNodeSet = nodeSets.FindAll(n => n.gameObject.activeSelf);
-
-			// Int Random.Range excludes the maximum, so every active set can be picked; with no
-			// active set, the index is 0 and indexing the empty list throws.
-			var result = activeNodeSet[UnityEngine.Random.Range(0, activeNodeSet.Count)];
+			var candidates = nodeSets.FindAll(n => n.gameObject.activeSelf);
+			if (candidates.Count == 0)
+			{
+				candidates = nodeSets;
+			}
+
+			// Int Random.Range excludes the maximum, so every candidate can be picked; in a room
+			// without any set, the index is 0 and indexing the empty list throws.
+			var result = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 			foreach (var nodeSet in nodeSets)
 			{
 				if (nodeSet != result)
@@ -59,26 +68,24 @@
 		}
 
 		/// <summary>
-		/// Every set with a different name is switched off and destroyed. If several share the
-		/// name, all of them are kept and the last one is returned. No match triggers the
-		/// assertion.
+		/// Returns the set with the requested name; if several share it, the last one. Every
+		/// other set is switched off and destroyed, including the earlier ones with the same
+		/// name. The returned set may be inactive. No match triggers the assertion.
 		/// </summary>
 		public UnitNodesSet SelectSetByName(UnitNodesSet[] nodeSets)
 		{
-			UnitNodesSet sel = null;
+			// Found before the loop, so that the loop can tell the chosen set from others that
+			// only share its name.
+			UnitNodesSet sel = Array.FindLast(nodeSets, n => n.name == _setName);
 
 			for (int i = 0; i < nodeSets.Length; ++i)
 			{
-				if (nodeSets[i].name != _setName)
+				if (nodeSets[i] != sel)
 				{
 					Debug.Log("Destroying UnitNodesSet with name " + nodeSets[i].name);
 					nodeSets[i].gameObject.SetActive(false);
 					GameObject.Destroy(nodeSets[i].gameObject);
 				}
-				else
-				{
-					sel = nodeSets[i];
-				}
 			}
 
 			Assertion.Check(sel != null, "Cannot find nodeset with name {0}", _setName);
@@ -117,6 +124,10 @@
 
 			Debug.LogFormat("Loading nodeset: {0} for room {1}", targetNodesSet.name, room.name);
 
+			// The search below skips inactive objects, so the set has to be on before its nodes are
+			// read. Single nodes switched off inside the set are still left out.
+			SwitchOn(targetNodesSet, room);
+
 			UnitNode[] allNodes = targetNodesSet.GetComponentsInChildren<UnitNode>();
 			foreach (var node in allNodes)
 			{
@@ -131,6 +142,20 @@
 			nodeset._targetNodesSet = targetNodesSet;
 
 			return nodeset;
+		}
+
+		/// <summary>
+		/// Switches on the set and every object between it and the room. The room itself is left
+		/// as it is.
+		/// </summary>
+		static void SwitchOn(UnitNodesSet nodesSet, GameObject room)
+		{
+			var current = nodesSet.transform;
+			while (current != null && current != room.transform)
+			{
+				current.gameObject.SetActive(true);
+				current = current.parent;
+			}
 		}
 
 		public void AddHiddingNodeMapping(UnityEngine.Collider collider, UnitNode[] node)
